The card control palette always offers every kind of control, apart from the two cases it already handles: the link container when links are not allowed, and the sub-controller card when there are no sub-controllers. A host that places a card in a context where, say, video or audio makes no sense cannot remove those buttons. The user can still add a control the host then has to reject or ignore. Parents need a way to tell the palette which control kinds to leave out. When they say nothing, the palette must look and behave exactly as it does today.

Today the selector renders a fixed sequence of buttons. Each one comes from a call to AddSelectButton with a sequence number, a title, an icon class, a colour and a factory lambda such as () => new VideoCard(). Only two buttons are conditional. The link container depends on the cascaded AllowLink flag, and the sub-controller card depends on SilverBc.Configuration.SubControllers.Count being greater than zero. Every other control kind is always offered, and a parent has no parameter to change that.

The gap is narrow. AllowLink shows the component already accepts that some hosts should not offer some controls. But it is a single boolean for a single type, and adding a matching flag for each of the other nine or so kinds would clutter the parameter list. What I want is one optional parameter: a collection of control types the palette should leave out. A null or empty value means nothing is hidden.

The awkward part is that AddSelectButton does not know which type it is about to create. It only holds a Func<ICardControl>, and that produces an object only when the button is clicked. I could pass a Type next to each lambda. That would state the type twice per call, and the two could drift apart, for example a TextCard lambda filed under typeof(IconCard). Instead I make the helper generic: AddSelectButton<TControl> with the constraint TControl : ICardControl, new(). The type argument then both identifies the button for filtering and creates the control on click through new TControl(). Every existing factory lambda calls a parameterless constructor, so these types can already be built with new(). The constraint only states what the lambdas already assumed.

Click-time creation is kept. The onclick handler still builds a fresh instance on every invocation, so two clicks on "Add Text" still hand two separate TextCard objects to OnControlSelect. The handler still returns the Task from OnControlSelect.InvokeAsync, so Blazor still awaits the parent's handler. I update the summary on the helper so it describes TControl instead of createControl.

The hidden check goes inside AddSelectButton, before OpenRegion, and returns early when the type is listed. Each call site keeps its own fixed sequence number, so hiding a button never renumbers the others. Blazor's diffing therefore stays stable when the hidden set changes between renders, because the remaining buttons keep their regions. The membership test lives in a small IsHidden method that treats a null collection as empty and uses LINQ's Contains. That needs using System.Linq and, for the IEnumerable<Type> parameter, using System.Collections.Generic. I choose IEnumerable<Type> rather than a set type so a caller can pass an array, a list or a HashSet without converting it.

The match is on the exact type. If a parent lists a base class, subclasses that have their own button are not hidden. This is intended, because the palette buttons correspond one to one with concrete types. A caller who lists typeof(LinkContainer) hides that button whatever AllowLink says. A caller who does not list it still gets the AllowLink behaviour. The two conditions combine: the button appears only if AllowLink is true and the type is not hidden. The same holds for SubControllerCard. Its call still sits inside the SubControllers.Count check, and hiding it simply stops it rendering even when sub-controllers exist. SilverBc is still dereferenced unconditionally there, so a cascaded controller remains required, which the existing comment already says.

One small side effect: the whitespace markup between buttons, at sequences 11, 13, 17, 21, 23 and 25, is still emitted when a neighbouring button is hidden. The inner container is a flex container, and whitespace-only text between flex items does not create extra items, so the layout is not affected. Wrapping each whitespace fragment in its own condition would add complexity for no visible gain.

Take an example where a parent passes HiddenControls containing only typeof(VideoCard), and AllowLink is true with no sub-controllers configured. Under the present lines the parameter does not exist, so the palette renders ten buttons, from "Add Silver Property" through "Add Rating", including "Add Video". Under the new lines AddSelectButton<VideoCard> returns before opening region 22. The palette renders nine buttons, and the audio button keeps sequence 24.

For a second example, the existing caller opens the component without setting HiddenControls, so the value is null. IsHidden returns false for every type and the output is identical to today: the same ten buttons, the same titles, icons, colours and sequence numbers. The known caller therefore keeps compiling and rendering unchanged. A click still delivers a newly created instance typed as ICardControl.

There are a few other consequences. The header comment at the top of the file lists the conditional entries, so I extend it to mention the new parameter. The AddSelectButton method is private, so changing its signature breaks nothing outside the class. The parameter carries [Parameter] like OnControlSelect, so parents set it as an ordinary attribute rather than through a cascade. A cascade would have been the other option, mirroring AllowLink. But hiding control kinds is a decision about a specific palette placement, not an ambient setting for a whole subtree, so a direct parameter fits better.

A test should render the component with a cascaded SilverBc whose configuration has no sub-controllers, and assert ten buttons when HiddenControls is null and when it is empty. With typeof(VideoCard) and typeof(AudioCard) listed, it should assert that the "Add Video" and "Add Audio" titles are absent and eight buttons remain. It should also check that listing typeof(LinkContainer) removes the link button even though AllowLink defaults to true. Finally, clicking "Add Text" twice should invoke OnControlSelect with two distinct TextCard instances, which shows the generic creation still happens at click time.

@@ -4,9 +4,12 @@
  * callback; this component neither stores nor inserts it. Two entries are conditional. The link
  * container appears only while the cascaded AllowLink is true, which is also its value when
  * nothing is cascaded. The sub-controller card appears only when the cascaded SilverBc's
- * configuration lists at least one sub-controller.
+ * configuration lists at least one sub-controller. Any control type listed in the HiddenControls
+ * parameter is left out of the palette, on top of those two rules; by default nothing is hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,6 +35,14 @@
         [CascadingParameter(Name = "AllowLink")]
         public bool AllowLink { get; set; } = true;
 
+        /// <summary>
+        /// Control types the palette should not offer, for hosts where some kinds of control make no
+        /// sense. Types are matched exactly. Unlisted types keep their usual rules, so a null or
+        /// empty value shows the full palette.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<Type> HiddenControls { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -46,64 +57,79 @@
 
             // Outer sequence numbers are even for buttons and odd for the whitespace between them,
             // and each button sits in its own region.
-            AddSelectButton(builder, 10, "Add Silver Property", "fab fa-connectdevelop", "#6966ff", () => new BepCard());
+            AddSelectButton<BepCard>(builder, 10, "Add Silver Property", "fab fa-connectdevelop", "#6966ff");
             builder.AddMarkupContent(11, "\n        ");
 
-            AddSelectButton(builder, 12, "Add Action button", "far fa-dot-circle", "#6bff9c", () => new CardButton());
+            AddSelectButton<CardButton>(builder, 12, "Add Action button", "far fa-dot-circle", "#6bff9c");
             builder.AddMarkupContent(13, "\n\n        ");
 
-            AddSelectButton(builder, 14, "Add Action buttons", "far fa-dot-circle", "#1a6eff", () => new CardEditButtons());
+            AddSelectButton<CardEditButtons>(builder, 14, "Add Action buttons", "far fa-dot-circle", "#1a6eff");
 
             if (AllowLink)
             {
-                AddSelectButton(builder, 15, "Add Link container", "fas fa-link", "#2990ff", () => new LinkContainer());
+                AddSelectButton<LinkContainer>(builder, 15, "Add Link container", "fas fa-link", "#2990ff");
             }
 
-            AddSelectButton(builder, 16, "Add Text", "fas fa-heading", "#212121", () => new TextCard());
+            AddSelectButton<TextCard>(builder, 16, "Add Text", "fas fa-heading", "#212121");
             builder.AddMarkupContent(17, "\n        ");
 
-            AddSelectButton(builder, 18, "Add LinkedList", "fas fa-list", "#037219", () => new LinkedListCard());
+            AddSelectButton<LinkedListCard>(builder, 18, "Add LinkedList", "fas fa-list", "#037219");
 
             // SilverBc is dereferenced directly, so a cascaded controller with a configuration is
             // required for rendering.
             if (SilverBc.Configuration.SubControllers.Count > 0)
             {
-                AddSelectButton(builder, 19, "Add Sub Controller", "fas fa-list", "#037219", () => new SubControllerCard());
+                AddSelectButton<SubControllerCard>(builder, 19, "Add Sub Controller", "fas fa-list", "#037219");
             }
 
-            AddSelectButton(builder, 20, "Add Icon", "fas fa-icons", "#db8b00", () => new IconCard());
+            AddSelectButton<IconCard>(builder, 20, "Add Icon", "fas fa-icons", "#db8b00");
             builder.AddMarkupContent(21, "\n        ");
 
-            AddSelectButton(builder, 22, "Add Video", "fab fa-youtube", "#d33131", () => new VideoCard());
+            AddSelectButton<VideoCard>(builder, 22, "Add Video", "fab fa-youtube", "#d33131");
             builder.AddMarkupContent(23, "\n        ");
 
-            AddSelectButton(builder, 24, "Add Audio", "far fa-file-audio", "#5487de", () => new AudioCard());
+            AddSelectButton<AudioCard>(builder, 24, "Add Audio", "far fa-file-audio", "#5487de");
             builder.AddMarkupContent(25, "\n        ");
 
-            AddSelectButton(builder, 26, "Add Rating", "fas fa-star", "#f7d426", () => new RatingCard());
+            AddSelectButton<RatingCard>(builder, 26, "Add Rating", "fas fa-star", "#f7d426");
 
             builder.CloseElement();
             builder.CloseElement();
         }
 
         /// <summary>
-        /// The region lets every button reuse inner sequences 0–4. createControl runs at click
-        /// time, so two clicks on "Add Text" yield two separate TextCard objects.
+        /// The region lets every button reuse inner sequences 0–4. A new TControl is created at
+        /// click time, so two clicks on "Add Text" yield two separate TextCard objects. A type
+        /// listed in HiddenControls renders nothing, and the other buttons keep their sequences.
         /// </summary>
-        private void AddSelectButton(RenderTreeBuilder builder, int sequence, string title, string iconClass, string iconColor, Func<ICardControl> createControl)
+        private void AddSelectButton<TControl>(RenderTreeBuilder builder, int sequence, string title, string iconClass, string iconColor)
+            where TControl : ICardControl, new()
         {
+            if (IsHidden(typeof(TControl)))
+            {
+                return;
+            }
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "btn btn-sm btn-outline-secondary");
             builder.AddAttribute(2, "title", title);
             // The lambda returns the callback's Task, so Blazor awaits the parent's handler before
             // treating the event as handled.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnControlSelect.InvokeAsync(createControl())));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnControlSelect.InvokeAsync(new TControl())));
             // The icon class and color are interpolated straight into raw markup; every caller
             // here passes a fixed literal.
             builder.AddMarkupContent(4, $"<i class=\"{iconClass}\" style=\"color: {iconColor};\"></i>");
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// True when the parent asked for this exact control type to be left out of the palette.
+        /// </summary>
+        private bool IsHidden(Type controlType)
+        {
+            return HiddenControls != null && HiddenControls.Contains(controlType);
+        }
     }
 }
